Once another list is opened in the main window, there is no way back to the previous one except running its menu entry or search again. The form already records every list it shows, with scroll and selection positions, but offers the user nothing to reach those records.

Add back and forward buttons to the toolbar, each with a menu for jumping several lists at once, plus Alt+Left and Alt+Right. Opening a new list should discard the forward lists, as in a browser. Other forms that register or read views must keep working, with index 0 still the current list.

The form keeps a record of what it shows. m_Views holds ViewInfo entries with the newest first, and the opening comment of the source says that index 0 holds the current list's scroll and selection positions. AddViewInfo does a single thing: it inserts at index 0. The summary on the field says outright that this class only inserts entries, so the older ones pile up behind the current one and this class never turns them into anything the user can act on.

The gap shows in the toolbar. Its items begin with btnRefresh, btnCheckBox and btnDelRecord, and none of them leads to an earlier list. For a list opened from a fixed menu entry the loss is a click. For a list that comes out of a search dialog it is worse, because the user probably has to enter the criteria again, although the record of that list is still in memory.

Take a concrete run under the present lines. The user opens CwOrder, then Goods, then Kdgs. Each AddViewInfo call inserts at the front, so m_Views reads Kdgs, Goods, CwOrder. Nothing on the toolbar uses the second or third entry. Choosing Goods again from the tree makes a fresh ViewInfo, and the record becomes Goods, Kdgs, Goods, CwOrder, with the old Goods entry and its positions left unused at index 2.

The design question is how to go back without upsetting the rule that index 0 is the current list. One option is a cursor into m_Views, leaving the list as it stands. I reject it because GetViewInfo, UpdateTopIndex and UpdateSelIndex are public and work in terms of index 0, so a cursor would either change what an index means or let positions be written to the wrong entry. Another option is to insert the earlier view again at the front, but then going back twice only swaps between the same two lists.

So I use a second list, m_Forward, with the nearest view first. Going back takes entry 0 of m_Views and puts it at the front of m_Forward; going forward does the reverse. MoveFirst handles both directions. Index 0 of m_Views is therefore always the list on screen, and anyone who asks for it gets the right entry without knowing that history exists.

With the same three lists, one step back gives m_Views as Goods, CwOrder and m_Forward as Kdgs. Two steps back from the start give m_Views as CwOrder and m_Forward as Goods, Kdgs, so forward visits them in the order in which they were first opened. If the user then opens Employ, AddViewInfo leaves m_Views as Employ, CwOrder and m_Forward empty. The discarded branch is what people expect from a browser, and keeping it would make forward lead somewhere that no longer follows the current list.

I clear m_Forward inside AddViewInfo rather than in ShowList. AddViewInfo is public, and search dialogs probably register their result lists through it, since App.m_MainForm is a public static field that other code can reach. Putting the rule there means every way of opening a list follows it and keeps the buttons correct, and no caller has to change. GoHistory must then not call AddViewInfo itself, because that would erase the forward entries it has just filled.

The order inside GoHistory matters. It clears the panels first, then moves the entries, then builds the control. If the outgoing list reports a position while it is being removed, index 0 is still its own entry. If the incoming list reports one while it is being built, index 0 is already the entry being reopened. Moving the entries before clearing would let the old list write into the record of the list the user is about to see.

The reopened control gets the very ViewInfo that was recorded, not a copy and not a new one built from the name and query. That object carries TopIndex and SelIndex, and the list controls probably apply them when they load, as that is the evident purpose of keeping them. It still has to be checked in each control. I do not set the scroll position from this form as well, because doing the same job twice could raise selection events twice.

CanGo holds the bounds in one place. A step back needs steps to be less than m_Views.Count, as entry 0 is the current list and cannot be a destination. A step forward may use every entry in m_Forward, so there the test is less than or equal. With one recorded list, CanGo(1) compares 1 with 1 and is false, so the back button stays disabled. Zero steps is false too, which keeps a stray call from rebuilding the current list.

For the buttons I choose ToolStripSplitButton, since one control then covers both the single step and the jump. The menus are filled in DropDownOpening rather than after every navigation; rebuilding them on each move would clear the items while one of them is still handling its click. Each item stores its signed step count in Tag, positive for back and negative for forward. A menu shows at most 15 entries so that a long day's work does not fill the screen, while the button itself can still walk to the oldest list one step at a time.

The menu needs readable text, and the part of a ViewInfo that identifies a list is CtrlName, a class name. I add a small table from those names to the wording used in the tree, with the class name itself as the fallback. A list control missing from the table still appears and still opens, only under a plainer label. Two searches of the same list show the same label, so their order in the menu is what tells them apart; a better label would need a title inside ViewInfo, which reaches beyond this form.

The shortcuts go through ProcessCmdKey, because a split button has no shortcut property of its own. The override claims Alt+Left and Alt+Right only when CanGo allows the move and otherwise passes the key to the base class, so a control that has its own use for the key keeps it when there is no history. The buttons start disabled, and UpdateHistoryButtons sets both the enabled state and a tooltip naming the list that the next step leads to. The program and the tests both construct the form with no arguments, and that stays as it is.

Tests should pin down the bookkeeping above all. After three views are registered through AddViewInfo, one step back should make GetViewInfo(0) return the same object that was registered second, and a step forward should bring back the third. Registering a new view after going back should leave the forward button disabled. With a single view both buttons should be disabled and Alt+Left should change nothing. A two-step jump from the menu should end in the same state as two single steps, and a control name missing from the title table should appear as it is.

@@ -5,7 +5,9 @@
  * controls are found by name in RentaRa.Controls through reflection and placed in Panel1. Toolbar
  * buttons and other forms act on the current list by calling its public methods by name, so list
  * controls share no base type here. m_Views records the shown lists newest first, and index 0
- * holds the current list's scroll and selection positions.
+ * holds the current list's scroll and selection positions. Going back moves entries from the front
+ * of m_Views to the front of m_Forward, and going forward moves them the other way, so index 0 is
+ * always the list on screen. Registering a new view empties m_Forward.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     public class MainForm : Form
     {
         private ToolStrip toolStrip;
+        private ToolStripSplitButton btnBack;
+        private ToolStripSplitButton btnForward;
+        private ToolStripSeparator sepHistory;
         private ToolStripButton btnRefresh;
         private ToolStripButton btnCheckBox;
         private ToolStripButton btnDelRecord;
@@ -30,13 +35,39 @@
         private SplitContainer splitMain;
         private TreeView treeMenu;
         /// <summary>
-        /// Newest view first, and index 0 is the current one. This class only inserts entries.
+        /// Newest view first, and index 0 is the current one. Going back moves entries from here
+        /// to m_Forward.
         /// </summary>
         private List<ViewInfo> m_Views = new List<ViewInfo>();
+        /// <summary>
+        /// Views left by going back, nearest first. Empty unless the user has gone back.
+        /// </summary>
+        private List<ViewInfo> m_Forward = new List<ViewInfo>();
+        /// <summary>
+        /// 后退/前进菜单最多显示的条数
+        /// </summary>
+        private const int MaxHistoryItems = 15;
+        /// <summary>
+        /// 列表控件名对应的显示名称，没有登记的直接显示控件名
+        /// </summary>
+        private static readonly Dictionary<string, string> m_ViewTitles = new Dictionary<string, string>
+        {
+            { "CwOrder", "财务单据" },
+            { "KfOrder", "库房记录" },
+            { "KfOrderMx", "库房明细" },
+            { "Goods", "货物信息" },
+            { "Kdgs", "快递公司" },
+            { "Express", "快递记录" },
+            { "Employ", "员工信息" },
+            { "KaoQin", "考勤记录" }
+        };
 
         private void InitializeComponent()
         {
             this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.btnBack = new System.Windows.Forms.ToolStripSplitButton();
+            this.btnForward = new System.Windows.Forms.ToolStripSplitButton();
+            this.sepHistory = new System.Windows.Forms.ToolStripSeparator();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.btnCheckBox = new System.Windows.Forms.ToolStripButton();
             this.btnDelRecord = new System.Windows.Forms.ToolStripButton();
@@ -53,10 +84,33 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnBack,
+            this.btnForward,
+            this.sepHistory,
             this.btnRefresh,
             this.btnCheckBox,
             this.btnDelRecord});
             this.toolStrip.Name = "toolStrip";
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "后退";
+            this.btnBack.ButtonClick += new System.EventHandler(this.btnBack_ButtonClick);
+            this.btnBack.DropDownOpening += new System.EventHandler(this.btnBack_DropDownOpening);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "前进";
+            this.btnForward.ButtonClick += new System.EventHandler(this.btnForward_ButtonClick);
+            this.btnForward.DropDownOpening += new System.EventHandler(this.btnForward_DropDownOpening);
+            // 
+            // sepHistory
+            // 
+            this.sepHistory.Name = "sepHistory";
             // 
             // btnRefresh
             // 
@@ -134,6 +188,30 @@
             // The splash stays up through construction, including the tree query, and closes on
             // the first Shown.
             FrmSplash.Instance.Close();
+        }
+
+        /// <summary>
+        /// Alt+左/右 对应后退和前进
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int steps = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                steps = 1;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                steps = -1;
+            }
+            // The key is taken only when there is a list to go to. Otherwise the focused control
+            // still gets it.
+            if (CanGo(steps))
+            {
+                GoHistory(steps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -303,6 +381,77 @@
             AddViewInfo(view);
         }
 
+        /// <summary>
+        /// 能否后退（steps 为正）或前进（steps 为负）指定的步数
+        /// </summary>
+        private bool CanGo(int steps)
+        {
+            if (steps > 0)
+            {
+                // Index 0 is the current list, so one entry fewer than Count can be reached.
+                return steps < m_Views.Count;
+            }
+            return steps < 0 && -steps <= m_Forward.Count;
+        }
+
+        /// <summary>
+        /// 后退（steps 为正）或前进（steps 为负），并重新显示到达的列表
+        /// </summary>
+        private void GoHistory(int steps)
+        {
+            if (!CanGo(steps))
+            {
+                return;
+            }
+            // The old list goes first, while index 0 is still its own entry. The entries move
+            // before the new list is built, so a position reported by either list is kept in the
+            // right view.
+            ClearAllControls();
+            for (; steps > 0; steps--)
+            {
+                MoveFirst(m_Views, m_Forward);
+            }
+            for (; steps < 0; steps++)
+            {
+                MoveFirst(m_Forward, m_Views);
+            }
+            UpdateHistoryButtons();
+            // AddViewInfo is not called here, because it would empty m_Forward.
+            AddMainControl(m_Views[0]);
+        }
+
+        private void MoveFirst(List<ViewInfo> from, List<ViewInfo> to)
+        {
+            ViewInfo view = from[0];
+            from.RemoveAt(0);
+            to.Insert(0, view);
+        }
+
+        /// <summary>
+        /// 更新后退/前进按钮的状态和提示
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            btnBack.Enabled = CanGo(1);
+            btnBack.ToolTipText = "后退";
+            if (btnBack.Enabled)
+            {
+                btnBack.ToolTipText = "后退到 " + GetViewTitle(m_Views[1]) + " (Alt+Left)";
+            }
+            btnForward.Enabled = CanGo(-1);
+            btnForward.ToolTipText = "前进";
+            if (btnForward.Enabled)
+            {
+                btnForward.ToolTipText = "前进到 " + GetViewTitle(m_Forward[0]) + " (Alt+Right)";
+            }
+        }
+
+        private string GetViewTitle(ViewInfo view)
+        {
+            string title;
+            return m_ViewTitles.TryGetValue(view.CtrlName, out title) ? title : view.CtrlName;
+        }
+
         private Control MainControl
         {
             // The first control in Panel1, or null when the panel is empty.
@@ -327,6 +476,48 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshMainView();
+        }
+
+        private void btnBack_ButtonClick(object sender, EventArgs e)
+        {
+            GoHistory(1);
+        }
+
+        private void btnForward_ButtonClick(object sender, EventArgs e)
+        {
+            GoHistory(-1);
+        }
+
+        private void btnBack_DropDownOpening(object sender, EventArgs e)
+        {
+            // Starts at 1 because index 0 is the list already on screen.
+            FillHistoryMenu(btnBack, m_Views, 1, 1);
+        }
+
+        private void btnForward_DropDownOpening(object sender, EventArgs e)
+        {
+            FillHistoryMenu(btnForward, m_Forward, 0, -1);
+        }
+
+        /// <summary>
+        /// 填充后退/前进菜单，最近的列表在最上面
+        /// </summary>
+        private void FillHistoryMenu(ToolStripSplitButton button, List<ViewInfo> views, int first, int direction)
+        {
+            button.DropDownItems.Clear();
+            for (int i = first; i < views.Count && i - first < MaxHistoryItems; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetViewTitle(views[i]));
+                // The Tag is the argument for GoHistory: positive goes back, negative forward.
+                item.Tag = direction * (i - first + 1);
+                item.Click += new EventHandler(historyItem_Click);
+                button.DropDownItems.Add(item);
+            }
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            GoHistory((int)((ToolStripMenuItem)sender).Tag);
         }
 
         private void btnCheckBox_Click(object sender, EventArgs e)
@@ -406,6 +597,10 @@
         public void AddViewInfo(ViewInfo view)
         {
             m_Views.Insert(0, view);
+            // A new list starts a new branch, so the views left by going back are dropped. Other
+            // forms register their lists here too, and this keeps the buttons right for them.
+            m_Forward.Clear();
+            UpdateHistoryButtons();
         }
 
         public void UpdateTopIndex(int index)
